When the video on the learn-more page fails to load, the user gets an alert or a toast and no way to try again there. A load still running when the user leaves also carries on: it can fill the player just cleared by Cancel, or raise messages for a page that is gone.

Offer a Retry toolbar button after any failed load except an unauthorised one, and remove it when the next load starts. Once the page is left, a running load should hide its loader and do nothing more to the user, even on an unauthorised answer. Other errors should still be logged.

The page has one job, which is to fetch a video URL and hand it to the player. GetVideoSource shows the loader, awaits GetVideoResponse(1), hides the loader and then either sets the source or reports a problem. What it lacks is any idea of what happens after a problem, or of whether anyone is still waiting for the answer. Both gaps come from treating a load as something that always finishes once, successfully, on a page that is still open.

Take the failure side first. An empty or null URL clears the player and shows the not-found alert, whose only button is "Continue". A non-401 API error is logged and gives a toast. Any other exception goes to HandleAsyncException. In none of these branches does the code start another load or offer to. The page comment says the URL is fetched each time the page appears, so the user's route to a second attempt is to leave and come back. For a brief network failure that is a poor answer.

The other side is leaving too early. Cancel sets the player source to an empty string and, as the header describes, pops the modal. Nothing tells the awaiting GetVideoSource about it. When the response arrives, the method continues on the same page object and assigns the URL to the player that Cancel has just emptied. An empty response would raise the alert instead, and an error would raise a toast, all for a page the user has already dismissed.

These belong together, because a retry makes it easier for loads to overlap. Once the user can start a load by hand, the page needs to know which load is the current one, and the same knowledge answers whether a load has been left behind. So I give each load a number. The page keeps the latest in currentLoad, and a load compares its own number with that before it touches the screen.

The obvious alternative is a cancellation token passed to the web call. As called here, GetVideoResponse takes only the video number, so a token would mean changing the service interface, which is defined elsewhere and probably has other users. Ignoring a late result gives the user the same outcome and keeps the change inside this page. The request itself still runs to its end, which I accept for a single short call.

For the retry I also consider turning the alert into one with two buttons. That would cover only the empty URL, since the API error path uses a toast with no choice on it. A toolbar item serves every failure the same way and stays available after the message has gone. It also leaves the alert's title, text and button as they are. I build the item once in the constructor with priority 2, after the priority 1 that Cancel carries, and put it on the toolbar only when a load has failed.

The loader needs care, because ShowLoader and HideLoader come from outside this code and I should not assume that they tolerate unmatched calls. A flag, isVideoLoading, records that the loader is up. If a second load starts while the first is running, the loader simply stays up and is not shown twice. EndLoad hides it only for the current load, so an old load that finishes late cannot take the loader away from its replacement. Leaving the page hides the loader only if a load is really in progress.

Consider a 500 on the first load while the page is open. Under the present lines the loader is hidden, the error is logged and the toast appears, and that is all. Under the new lines the load holds number 1 and currentLoad is 1, so EndLoad returns true, the log entry and toast happen as before, and Retry joins the toolbar. Tapping it raises currentLoad to 2, removes Retry and shows the loader again. If that attempt returns a URL, the player gets it and Retry stays away.

Now consider Cancel tapped during that first load, with a valid URL arriving afterwards. Today the source goes to empty and then to the URL, on a page that is closing or closed. With the new lines Cancel first moves currentLoad from 1 to 2 and hides the loader, and OnDisappearing moves it on again to 3. When the response arrives, EndLoad compares 1 with the current number, returns false, and the method returns before it reaches the player.

I abandon the load in both Cancel and OnDisappearing deliberately. Cancel needs it at once, because a response could arrive while the modal is still being dismissed. OnDisappearing covers the other ways off the page, such as a hardware back button. Abandoning twice is harmless: the number moves on once more and the flag is already false, so the loader is not hidden a second time. If the page merely disappears for a while and returns, the next appearance starts a fresh load, as it does now.

The error branches need a clear split between recording and showing. For an abandoned load I keep LogException, since a failing service is still worth knowing about, but skip the toast, the Retry button and HandleAsyncException, which probably shows something to the user. A 401 on an abandoned load is dropped altogether: HandleAPIException probably moves the user somewhere, and that should not happen for a page they have closed. For a current load the 401 is passed on exactly as today and offers no Retry, because repeating the same request is unlikely to change that answer.

There is a small wrinkle after a load has succeeded. Setting the source or showing the alert could itself throw, and the catch block then calls EndLoad a second time for the same load. It still returns true, because the number has not moved, so the exception reaches HandleAsyncException as it does today. OfferRetry checks whether the button is already on the toolbar, since the empty-URL path may have added it before the alert failed. I also take the number before the try block, so a failure in ShowLoader is still treated as belonging to the current load.

No locking is needed around the counter. The button command, the page events and the continuations after the await should all run on the UI thread, since nothing here opts out of the captured context. Callers are unaffected too: the login screen pushes a new LearnMore inside a navigation page, and the constructor keeps its signature. Each opening therefore starts with its own counter at zero and no Retry button.

Tests should hold the service response back and release it at chosen moments. The main cases are an empty URL, a 500 and a general exception, each leaving exactly one Retry button, and a 401 leaving none. Starting a retry should remove the button before the response comes. Releasing a URL after Cancel should leave the source empty, and releasing a 500 after Cancel should log without a toast. On a device, it is worth checking that Retry sits sensibly beside Cancel on Android and on the opposite side on iOS, where the custom left-hand collection probably holds Cancel.

@@ -2,8 +2,10 @@
  * Shows a modal page that plays a video whose URL is fetched from the Sydavex web service each
  * time the page appears. OnAppearing adds a Cancel toolbar item once, then GetVideoSource shows
  * the loader, requests the URL and either sets the player source or shows a not-found alert. A 401
- * goes to HandleAPIException; other API errors are logged with a toast. Cancel clears the source,
- * tells iOS to close its player, and pops the modal.
+ * goes to HandleAPIException; other API errors are logged with a toast. Every failure but a 401
+ * also puts a Retry item on the toolbar until the next load starts. Leaving the page abandons a
+ * load still running, whose outcome is then at most logged. Cancel clears the source, tells iOS
+ * to close its player, and pops the modal.
  */
 namespace Sydavex.provider
 {
@@ -26,6 +28,15 @@
     /// </summary>
     public partial class LearnMore : BasePage
     {
+        // On the toolbar only between a failed load and the start of the next one.
+        private readonly ToolbarItem retryItem;
+
+        // Number of the latest load; a load holding an older number has been abandoned or replaced.
+        private int currentLoad;
+
+        // True while the loader is up for the current load.
+        private bool isVideoLoading;
+
         public LearnMore()
         {
             try
@@ -34,6 +45,13 @@
                 // OnAppearing treats an empty LeftToolbarItems as not yet set up, so this
                 // collection must exist before the page first appears.
                 LeftToolbarItems = new ObservableCollection<ToolbarItem>();
+                this.retryItem = new ToolbarItem
+                {
+                    Text = "Retry",
+                    Priority = 2,
+                    Order = ToolbarItemOrder.Primary,
+                    Command = new Command(async () => await this.GetVideoSource())
+                };
             }
             catch (Exception exception)
             {
@@ -48,16 +66,63 @@
             NavigationPage.SetHasNavigationBar(this, !value);
         }
 
+        private void BeginLoad()
+        {
+            this.ToolbarItems.Remove(this.retryItem);
+            // The loader is already up when this load replaces one that is still running.
+            if (!this.isVideoLoading)
+            {
+                this.isVideoLoading = true;
+                this.ShowLoader();
+            }
+        }
+
+        // Returns false, and leaves the loader alone, when the given load is no longer current.
+        private bool EndLoad(int load)
+        {
+            if (load != this.currentLoad)
+            {
+                return false;
+            }
+
+            this.isVideoLoading = false;
+            this.HideLoader();
+            return true;
+        }
+
+        private void AbandonLoad()
+        {
+            this.currentLoad++;
+            if (this.isVideoLoading)
+            {
+                this.isVideoLoading = false;
+                this.HideLoader();
+            }
+        }
+
+        private void OfferRetry()
+        {
+            if (!this.ToolbarItems.Contains(this.retryItem))
+            {
+                this.ToolbarItems.Add(this.retryItem);
+            }
+        }
+
         private async Task GetVideoSource()
         {
+            int load = ++this.currentLoad;
             try
             {
-                this.ShowLoader();
+                this.BeginLoad();
                 ISydavexWeb webclient = RestService.For<ISydavexWeb>(AppConstants.BaseWebUrl);
                 var videoUrl = await webclient.GetVideoResponse(1);
                 // The loader is hidden before the empty check, so it is also gone when the alert
-                // shows.
-                this.HideLoader();
+                // shows. An abandoned load stops here without touching the player.
+                if (!this.EndLoad(load))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(videoUrl))
                 {
                     this.videoPlayer.Source = videoUrl;
@@ -66,27 +131,41 @@
 
                 // An empty or null URL clears any previous source before the alert.
                 this.videoPlayer.Source = string.Empty;
+                this.OfferRetry();
                 await this.DisplayAlert(Settings.DisplayAlertTitle, Settings.NotFoundMessage, "Continue");
             }
             catch (ApiException ex)
             {
-                this.HideLoader();
+                bool isCurrent = this.EndLoad(load);
                 int statusCode = (int)ex.StatusCode;
-                // Only 401 reaches HandleAPIException; a 500, for example, is logged and shown as
-                // a toast.
+                // Only 401 reaches HandleAPIException; a 500, for example, is logged, shown as a
+                // toast and can be retried. An abandoned load is at most logged.
                 if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
                 {
-                    this.HandleAPIException(statusCode);
+                    if (isCurrent)
+                    {
+                        this.HandleAPIException(statusCode);
+                    }
                 }
                 else
                 {
                     this.LogException(ex, "learn more", "GetVideoSource api call");
-                    this.ShowToast();
+                    if (isCurrent)
+                    {
+                        this.ShowToast();
+                        this.OfferRetry();
+                    }
                 }
             }
             catch (Exception exception)
             {
-                this.HideLoader();
+                if (!this.EndLoad(load))
+                {
+                    this.LogException(exception, "learn more", "onappearing - GetVideoSource api call");
+                    return;
+                }
+
+                this.OfferRetry();
                 await this.HandleAsyncException(exception, "learn more", "onappearing - GetVideoSource api call");
             }
         }
@@ -107,6 +186,8 @@
                         Order = ToolbarItemOrder.Primary,
                         Command = new Command((e) =>
                         {
+                            // A load still running must not fill the player again after this.
+                            this.AbandonLoad();
                             this.videoPlayer.Source = string.Empty;
                             if (Device.RuntimePlatform == Device.iOS)
                             {
@@ -142,5 +223,12 @@
                 await this.HandleAsyncException(exception, "learn more", "onappearing - GetVideoSource api call");
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            // Covers every way off the page; the next appearance starts a load of its own.
+            this.AbandonLoad();
+            base.OnDisappearing();
+        }
     }
 }
